The start dialog for incoming documents leaves no diagnostic record of how it ends. Declining the confirmation question and pressing the cancel button give callers the same result, and the starting point the user confirmed or declined is written nowhere. Please have the application's trace output show which of these happened, and with which document number or date. Results, messages and the dialog's behaviour must stay unchanged.

The OK handler ends with a question that spells out the chosen starting point: either a document sequence number or a date, with its kind. Yes sets DialogResult.OK, any other answer sets DialogResult.Cancel. The cancel button's handler also sets DialogResult.Cancel and does nothing else. So two different user decisions collapse into one value, and the criterion exists only on the form itself and in the text of a message box that is gone once answered. When someone later asks why a fetch began at an odd point, or never began, these handlers offer no evidence.

I want one informational trace entry per decision, written through System.Diagnostics.Trace, since that needs nothing beyond the platform and leaves the destination to the listeners. A separate DialogResult for a declined question would also tell the cases apart, but it would alter what callers receive. The form serves both the e-İrsaliye queries and the incoming invoice update, and both read tarihTipi from it afterwards, so I leave the results and fields alone and only observe them. The entry does not say which of the two opened the form; that belongs on the calling side.

The criterion has to match what the user was asked. The question picks its wording by whether belgeSiraNumarasi has any length, and looks at tarihTipi only when it has none. I use the same test, so a number entry never mentions a date kind that does not apply. The one deliberate difference is the date format: the question uses the plain ToString, which follows the machine's culture, while the trace uses the sortable form, so entries from different machines read alike. The cancel button's entry carries no criterion, because at that point nothing has been confirmed and the fields probably still hold their initial values.

Take sequence number 125 answered with No. Today the form returns Cancel and writes nothing; afterwards it still returns Cancel, and the trace holds "frmGelenBelgeBaslangic: belge sıra numarası 125 onaylanmadı." Take an arrival date of 5 March 2024, 09:30, answered with Yes. The result is OK both before and after, and the new entry reads "frmGelenBelgeBaslangic: geliş tarihi 2024-03-05T09:30:00 onaylandı." Pressing cancel gives "frmGelenBelgeBaslangic: iptal düğmesiyle kapatıldı."

I set DialogResult before tracing in each branch, so the outcome is already in place when a listener runs. Closing the window by its title bar passes through neither handler and stays untraced; I accept that, as the aim is to separate the two explicit decisions. Whether entries reach a file depends on the listener configuration and on the TRACE symbol in the build, which still has to be checked. A test with an in-memory listener should pin down the number and date wordings, the confirmed and declined endings, the cancel entry, and the unchanged DialogResult for each.

@@ -137,9 +137,15 @@
                 }
 
                 if (MessageBox.Show((belgeSiraNumarasi.Length > 0 ? "Belge sıra numarası " + belgeSiraNumarasi + " ve bu sayıdan\n" : (tarihTipi == BelgeCekmeTarihiTipi.BelgeGelisTarihi ? "Geliş tarihi " : "Fatura tarihi ") + belgeCekmeTarihi.ToString() + " ve bu tarihten\n") + "büyük olan faturalar çekilecektir, emin misiniz ?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
                     DialogResult = DialogResult.OK;
+                    BaslangicSeciminiIzle(true);
+                }
                 else
+                {
                     DialogResult = DialogResult.Cancel;
+                    BaslangicSeciminiIzle(false);
+                }
             }
         }
 
@@ -151,6 +157,24 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+            System.Diagnostics.Trace.TraceInformation("frmGelenBelgeBaslangic: iptal düğmesiyle kapatıldı.");
+        }
+
+        /// <summary>
+        /// Onaya sunulan başlangıç ölçütünü ve verilen cevabı izleme çıktısına yazar.
+        /// </summary>
+        /// <param name="onaylandi">Kullanıcı onay sorusuna evet dediyse true.</param>
+        private void BaslangicSeciminiIzle(bool onaylandi)
+        {
+            string olcut;
+            if (belgeSiraNumarasi.Length > 0)
+            { olcut = "belge sıra numarası " + belgeSiraNumarasi; }
+            else
+            {
+                // Tarih, bilgisayarın kültür ayarından bağımsız biçimde yazılır.
+                olcut = string.Format("{0} {1:s}", tarihTipi == BelgeCekmeTarihiTipi.BelgeGelisTarihi ? "geliş tarihi" : "fatura tarihi", belgeCekmeTarihi);
+            }
+            System.Diagnostics.Trace.TraceInformation("frmGelenBelgeBaslangic: " + olcut + (onaylandi ? " onaylandı." : " onaylanmadı."));
         }
         #endregion
 
